When the updater fails partway through copying, the installation is left half updated. The 30-second wait can run out while the old program still holds its files open, a disk can fill, or a file can turn out to be locked. In each case the files copied so far stay new, the rest stay old, and the program may then not start at all. A failed update should leave the previous installation as it was. Any file the update adds should be gone again. Problem paths should be caught before anything is copied. The return codes must stay the same.

Apply checks the archive hash and extracts it into a fresh staging folder. It then walks every file under the source root with a single loop. For each file the loop works out the target path, checks that the target lies under the install directory or is the executable itself, and copies it over with overwrite set. Any exception goes to the outer catch. That catch writes the error file and returns 2. The comment beside the check already says what this means in practice: files copied before the throw stay in place.

That is the weakness I want to close. Copying is not a single step, and there are realistic ways for it to fail in the middle. The clearest one is in the method itself. The wait for the calling process is capped at 30000 ms, and the comment says copying goes ahead anyway after that. If the old process is still running, the executable and its libraries are probably still locked, so File.Copy throws on one of them. Whatever the enumeration copied before that point is already the new version. Here is an example. The install holds M_Transparent.exe and a.dll. The archive holds M_Transparent.exe, a.dll and b.dll. Suppose the enumeration reaches a.dll and b.dll first and then fails on the locked executable. Today the method returns 2 and leaves behind a new a.dll, a new b.dll and the old executable. That mix was never released and may not even load. With the change the method still returns 2, but a.dll is copied back from its saved copy and b.dll is deleted, because it did not exist before. The user keeps the old version and can try again.

The path check has the same problem in a smaller form. It runs inside the copy loop, so an unacceptable path found late in the enumeration throws after earlier files are already overwritten. I split the loop into two passes. The first pass only resolves and checks every target and collects source and target pairs into a list. The second pass copies. A bad path now makes the method return 2 before any installed file is touched. That matches what the hash check already promises for a mismatch. I also compute the full root and the full executable path once, outside the loop. The root was recomputed on every iteration and the executable path on every iteration whose target lay outside the root, although neither changes.

For the copy pass I want a real undo, not just an early exit. Before a target that already exists is overwritten, I copy it into a separate backup folder under the same temp "M_Transparent" directory. The folder is named "backup-" plus a new GUID, for the same reason the staging folder uses one: leftovers from earlier runs must not mix in. Inside the backup folder each file sits at its path relative to the install root. I record each target together with its saved copy. A target that does not exist yet goes into a second list of created files. If anything in the pass throws, a private helper puts the saved copies back and deletes the created files. Then the exception is rethrown, so the outer catch still writes the error file and still returns 2. Callers see the same codes as before. The test that expects 2 still gets 2, and the mismatch test does not come near the new code path.

I thought about other ways to get this safety. One is to rename the whole install directory away and move staging into its place. That does not work here. The install directory may hold files the archive does not contain, such as settings written next to the executable. The running updater copy or the old process may also hold the directory itself open. Another is to copy everything to temporary names next to the targets and then rename them in a second step. That only narrows the window, because a failure partway through the renames gives the same mixed state. Backing up per file and restoring on failure keeps the current file-by-file model. It also touches exactly the files the update touches.

The order inside the copy loop matters. The backup is taken first, and the pair is recorded only after that copy succeeds. If reading the old file fails, nothing has been overwritten and nothing is recorded, so the restore has nothing to do for it. If the backup succeeds but copying the new file fails, the target is most likely unchanged, and copying the saved file back over it does no harm. For a created file, the target is recorded before its directory is created. If that step fails, the file never exists, so the restore checks File.Exists before deleting. File.Delete would otherwise throw when the parent directory is missing.

The restore itself must not give up at the first problem. The same lock that broke the copy may also block restoring one particular file. So each copy-back and each delete gets its own empty catch, and the helper carries on with the rest. The exception that is rethrown is still the original one, so the error file describes the real cause rather than a side effect of cleanup.

Directories the copy pass creates for new subfolders are not removed on failure. An empty folder in the install directory is harmless. Tracking which directories existed before would make this longer without much benefit.

On failure the backup folder stays, just as staging stays. If a restore step was blocked, the saved files are still in temp for manual recovery. On success both are removed. The backup folder is only created when at least one target existed, and a first install into an empty directory never creates it. So its deletion needs a Directory.Exists check, or a successful run would throw and wrongly return 2. The staging comment has to change to cover both folders.

The summary on Apply should say that a failure while copying puts back the files already replaced, because callers will rely on that. The comment next to the path check currently says copied files stay in place. That will be false, so it should now say the update stops before any installed file is touched. The hash comment stays true as it is.

A test should pin down two things. The first is a failed copy: hold one target file open with exclusive sharing and check that the method returns 2, that every other previously existing file has its old contents, and that a file present only in the archive is absent afterwards. The second is a first install into an empty directory: it should still return 0, with no backup folder created or needed. The existing test that expects 2 is also worth extending to assert that the install directory is byte-for-byte unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs inside the updater copy. Returns 0 on success, 3 on a hash mismatch, and 2 on any other
-    /// failure, with the details written to the temp error file.
+    /// failure, with the details written to the temp error file. A failure while copying puts back
+    /// the installed files that were already replaced and deletes the ones the update had added.
     /// </summary>
     public static int Apply(
         string archivePath,
@@ -61,6 +62,9 @@
                 throw new InvalidDataException("M_Transparent.exe fehlt im Update.");
             }
 
+            var targetRoot = Path.GetFullPath(targetDirectory);
+            var fullExecutablePath = Path.GetFullPath(executablePath);
+            var plan = new List<(string Source, string Target)>();
             foreach (var source in Directory.EnumerateFiles(
                 sourceRoot,
                 "*",
@@ -68,21 +72,59 @@
             {
                 var relative = Path.GetRelativePath(sourceRoot, source);
                 var target = Path.GetFullPath(Path.Combine(targetDirectory, relative));
-                var targetRoot = Path.GetFullPath(targetDirectory);
                 // Each target must resolve under the install directory or be the executable
-                // itself; otherwise the update stops. Files copied before the throw stay in place.
+                // itself; otherwise the update stops before any installed file is touched.
                 if (!target.StartsWith(targetRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) &&
-                    !target.Equals(Path.GetFullPath(executablePath), StringComparison.OrdinalIgnoreCase))
+                    !target.Equals(fullExecutablePath, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidDataException("Unsicherer Pfad im Update.");
                 }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Copy(source, target, overwrite: true);
-            }
-
-            // Staging is removed only on success; after a failure it remains in the temp folder.
+                plan.Add((source, target));
+            }
+
+            // Every file that gets overwritten is saved first, so a failed copy can put the
+            // previous installation back. Files the update adds are deleted again on failure.
+            var backup = Path.Combine(
+                Path.GetTempPath(),
+                "M_Transparent",
+                "backup-" + Guid.NewGuid());
+            var replaced = new List<(string Target, string Saved)>();
+            var created = new List<string>();
+            try
+            {
+                foreach (var (source, target) in plan)
+                {
+                    if (File.Exists(target))
+                    {
+                        var saved = Path.Combine(backup, Path.GetRelativePath(targetRoot, target));
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+                        File.Copy(target, saved, overwrite: true);
+                        replaced.Add((target, saved));
+                    }
+                    else
+                    {
+                        created.Add(target);
+                    }
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    File.Copy(source, target, overwrite: true);
+                }
+            }
+            catch
+            {
+                RestoreBackup(replaced, created);
+                throw;
+            }
+
+            // Staging and backup are removed only on success; after a failure both remain in the
+            // temp folder. The backup folder exists only if an installed file was replaced.
             Directory.Delete(staging, recursive: true);
+            if (Directory.Exists(backup))
+            {
+                Directory.Delete(backup, recursive: true);
+            }
+
             Process.Start(new ProcessStartInfo(executablePath)
             {
                 UseShellExecute = true
@@ -102,6 +144,40 @@
             }
 
             return 2;
+        }
+    }
+
+    /// <summary>
+    /// Copies the saved files back over the partly updated ones and deletes the files the update
+    /// had added. Each file is handled on its own, so one locked file does not stop the others.
+    /// </summary>
+    private static void RestoreBackup(
+        List<(string Target, string Saved)> replaced,
+        List<string> created)
+    {
+        foreach (var (target, saved) in replaced)
+        {
+            try
+            {
+                File.Copy(saved, target, overwrite: true);
+            }
+            catch
+            {
+            }
+        }
+
+        foreach (var target in created)
+        {
+            try
+            {
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+            }
+            catch
+            {
+            }
         }
     }
 
